Every button's behaviour is decided only by its GameObject name, which has to match one of the hard-coded labels exactly. Renaming or duplicating a button in the editor breaks it silently, because Unity's " (1)" suffix matches nothing. There is also no way to see or choose a button's action in the Inspector.

Designers should be able to pick a button's action and its number in the Inspector, independently of the object name. Scenes that rely on names today must keep working unchanged. Values that no existing button accepts should still do nothing.

Today DebugButton switches on this.gameObject.name. Each label is a scene object name such as "Debug_MusicSelect_3" or "GemOver_Button_2", and each case makes one or two calls on lm, the CsLoadingMusicData found on "Main Camera" in Start. The comment above the switch already admits the weakness: renaming a button object silently unbinds it. Unity also names a duplicated object "Debug_GoToMain (1)", which matches no case and falls through to nothing. The binding is invisible in the Inspector. To find out what a button does, someone has to read this switch.

I want the action to be a serialized choice on the component, with the name-based matching kept as a fallback. Existing scenes have no serialized value for a new field. So the fallback must be the default, and it must be the zero value of whatever type I use.

I'll add a nested public enum, ButtonCommand. Its first member is ByObjectName, followed by one member per kind of action. Some actions differ only by number: the song slot, the difficulty, the cheat, the exit option and the game-over option. Those share one member each, and a separate int field, commandValue, carries the number. Because ByObjectName is first, every button already placed in a scene deserializes to it and keeps its current behaviour with no scene work. Unity stores enums by underlying value. Future members therefore have to be appended, not inserted, and I'll keep that in mind for the order I write now.

Next is how the Inspector path reaches lm. One option is a second switch over the enum that repeats every lm call. I don't like that. The two paths would drift apart sooner or later, for instance if someone adds talking data to one exit option and forgets the other.

The existing switch is already the complete, correct description of what each button does. So I'll turn the Inspector choice into the same label string and run it through the same switch. A new static helper, CommandName, maps a command and a value to the label. DebugButton uses the object name when command is ByObjectName, and otherwise the helper's result. After that it switches on that string exactly as before. Every lm call stays in one place.

Building labels from numbers gives me range handling for free. MusicSelect with value 3 produces "Debug_MusicSelect_3", which hits the existing case and calls SetDebugMusicSelect(3). MusicSelect with value 0 or 9 produces "Debug_MusicSelect_0" or "Debug_MusicSelect_9", which match nothing, so nothing happens. A negative value gives "Debug_MusicSelect_-1", which is just as inert. lm therefore never sees a value it could not receive from a name-bound button today. I prefer that to adding explicit range checks that would have to be kept in sync with the case list.

Two families need care. The tutorial difficulty is passed to SetDebugDifficultySelect as 4, but its label is "Debug_DiffSelect_Tutorial", not "Debug_DiffSelect_4". The helper maps DifficultySelect with value 4 to the tutorial label, so a designer types 4 just as the existing tutorial case passes 4.

The exit options are the other case. "Right_Button_1" is not an exit at all; it pauses, like GamePauseButton. If ExitOption with value 1 built "Right_Button_1", it would quietly pause instead of exiting. The helper returns a label only for 2 or 3 and null otherwise. GameOverOption builds "GemOver_Button_" plus the value. Value 1 reaches the case that calls GameOveringButton(1) without talking data, and values 2 and 3 tag "GameOver", matching the name-bound buttons exactly. Pause maps to "GamePauseButton", not the duplicate right-side label.

A null label means there is nothing to run. That happens for an ExitOption value outside 2 and 3, and in the default branch. In that case DebugButton returns before the switch. A switch on a null string would simply match no case, but an explicit early return states the intent.

Here is one example of how outputs change. Take a button named "Debug_GoToMain (1)" with command left at ByObjectName. Today it does nothing, and afterwards it still does nothing, because the fallback uses the name exactly as before. If the designer sets command to GoToMain, the helper yields "Debug_GoToMain" and the click calls lm.Debug_GoToMain(), whatever the object is called.

A second example: a button named "Right_Button_2" that the designer sets to ExitOption with commandValue 3. Today it calls GameOveringButton(2) and sets "Exit". Afterwards the Inspector wins, so it calls GameOveringButton(3) and sets "Exit". That is the intended precedence: once a command is chosen, the name no longer matters. The tooltips and the header comment need to say so.

One trap is that commandValue defaults to 0. Choosing MusicSelect, Cheat, DifficultySelect or GameOverOption without setting a number gives a label like "CheatHide_0", which matches nothing. The button does nothing rather than picking some slot. I think that is the right failure, consistent with the file's rule that an unmatched name does nothing. The tooltip on commandValue lists the accepted numbers per command so a designer sees them at the point of entry. Commands that take no number ignore commandValue entirely.

Some comments have to change because they would become false or incomplete. The header says a button works only if its object name matches a case, which no longer holds for Inspector-bound buttons, so I'll rewrite it to describe both routes. The comment above the switch says the labels are the scene names. I'll extend it to say that CommandName builds the same labels, and keep the warning that renaming a ByObjectName button unbinds it. The comments inside the cases stay true as they are. Start and the lm lookup stay untouched, as does the public DebugButton signature, which scene onClick events probably reference by name. The enum is nested so it adds no new top-level type name.

A test should pin down several things. The helper's output should be covered for every member: MusicSelect 1 through 7 map to existing labels and 0 and 8 do not; DifficultySelect 4 maps to the tutorial label; ExitOption returns null for 1 and labels for 2 and 3; ByObjectName returns null. An edit-mode check could also walk every ButtonCommand and confirm that each non-null label it can build for the documented ranges is one of the switch's case labels, so a future rename of a case label cannot silently break Inspector-bound buttons.

@@ -1,8 +1,10 @@
 /*
- * Routes clicks from many buttons through one method by matching the clicked GameObject's name to
- * a call on the CsLoadingMusicData component. That component is looked up on "Main Camera" in
- * Start, so Start must run before any click. A button works only if its object name matches a case
- * exactly; any other name does nothing.
+ * Routes clicks from many buttons through one method by turning each button into a command name and
+ * matching that name to a call on the CsLoadingMusicData component. That component is looked up on
+ * "Main Camera" in Start, so Start must run before any click. A button picks its command in the
+ * Inspector through the command and commandValue fields; when command is left at ByObjectName, the
+ * clicked GameObject's name is used instead and must match a case exactly. When command is set, the
+ * object name is ignored. Any name or value that matches no case does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,39 @@
     /// </summary>
     private CsLoadingMusicData lm;
 
+    /// <summary>
+    /// The actions a button can run. ByObjectName keeps the binding through the GameObject name and
+    /// must stay first so buttons saved without a command keep working. Append new members at the end.
+    /// </summary>
+    public enum ButtonCommand
+    {
+        ByObjectName,
+        GoToMain,
+        GameClear,
+        MusicSelect,
+        MusicStart,
+        DifficultySelect,
+        Cheat,
+        SyncMinus,
+        SyncPlus,
+        SpeedMinus,
+        SpeedPlus,
+        Pause,
+        ReStart,
+        DebugViewSwitch,
+        ScreenShot,
+        ExitOption,
+        GameOverOption
+    }
+
+    [SerializeField]
+    [Tooltip("Action run on click. ByObjectName matches the GameObject name; any other choice ignores the name.")]
+    private ButtonCommand command = ButtonCommand.ByObjectName;
+
+    [SerializeField]
+    [Tooltip("Song slot (1-7), difficulty (1-3, 4 for tutorial), cheat (1-3), exit option (2-3) or game over option (1-3). Other commands ignore it.")]
+    private int commandValue;
+
     void Start()
     {
         // Find matches the object by its exact name, so renaming the camera breaks every button.
@@ -22,9 +57,19 @@
 
     public void DebugButton()
     {
-        // The case labels are the GameObject names in the scene; renaming a button object silently
-        // unbinds it.
-        switch (this.gameObject.name)
+        string commandName = command == ButtonCommand.ByObjectName
+            ? this.gameObject.name
+            : CommandName(command, commandValue);
+
+        if (commandName == null)
+        {
+            return;
+        }
+
+        // The case labels are the GameObject names used by buttons bound through ByObjectName, and
+        // CommandName builds the same labels for Inspector-bound buttons, so both routes run the same
+        // calls. Renaming a ByObjectName button object silently unbinds it.
+        switch (commandName)
         {
             case "Debug_GoToMain":
                 lm.Debug_GoToMain();
@@ -158,6 +203,54 @@
 
     }
 
+    /// <summary>
+    /// Builds the case label in DebugButton that matches an Inspector command. Returns null for
+    /// ByObjectName and for an exit option other than 2 or 3; other out-of-range values build a
+    /// label that matches no case, so the click does nothing.
+    /// </summary>
+    private static string CommandName(ButtonCommand cmd, int value)
+    {
+        switch (cmd)
+        {
+            case ButtonCommand.GoToMain:
+                return "Debug_GoToMain";
+            case ButtonCommand.GameClear:
+                return "GameClearButton";
+            case ButtonCommand.MusicSelect:
+                return "Debug_MusicSelect_" + value;
+            case ButtonCommand.MusicStart:
+                return "Debug_MusicSelect_Start";
+            case ButtonCommand.DifficultySelect:
+                // Difficulty 4 is the tutorial, as in the name-bound buttons.
+                return value == 4 ? "Debug_DiffSelect_Tutorial" : "Debug_DiffSelect_" + value;
+            case ButtonCommand.Cheat:
+                return "CheatHide_" + value;
+            case ButtonCommand.SyncMinus:
+                return "Debug_SyncMinus";
+            case ButtonCommand.SyncPlus:
+                return "Debug_SyncPlus";
+            case ButtonCommand.SpeedMinus:
+                return "Debug_SpeedMinus";
+            case ButtonCommand.SpeedPlus:
+                return "Debug_SpeedPlus";
+            case ButtonCommand.Pause:
+                return "GamePauseButton";
+            case ButtonCommand.ReStart:
+                return "GameReStartButton";
+            case ButtonCommand.DebugViewSwitch:
+                return "GameDebugViewButton";
+            case ButtonCommand.ScreenShot:
+                return "ScreenShotButton";
+            case ButtonCommand.ExitOption:
+                // Right_Button_1 pauses, so only options 2 and 3 lead to an exit.
+                return value == 2 || value == 3 ? "Right_Button_" + value : null;
+            case ButtonCommand.GameOverOption:
+                return "GemOver_Button_" + value;
+            default:
+                return null;
+        }
+    }
+
 
    
 }
